Clinical photo uploads take the sender's content type too literally. An upload with no type is always treated as JPEG, so a DICOM file named "scan.dcm" or a PNG is recorded as something it is not. One sent as "application/octet-stream" is refused even when its name says plainly what it is, and so is "image/jpg". When the type is blank or generic, go by the file name's extension, and accept the common alternative spellings under the standard type name. Specific types accepted today, and blank types with no recognised extension, must behave as they do now.

The upload settles its content type in one expression: a blank value becomes "image/jpeg", anything else is lowercased, and the result is looked up in AllowedTypes. The only input to that decision is the string the sender supplied. The file name travels on the same dto and often says what the file is, but it plays no part here.

The blank case goes wrong quietly. A missing type is common for DICOM, because browsers usually have no registered type for ".dcm" and send nothing. With a blank type and the name "scan.dcm", the present lines give "image/jpeg", which passes the list. The upload is accepted, and the wrong type is what the comment there describes as being stored. A viewer that trusts that value would then try to show a DICOM file as a JPEG, even though "application/dicom" is one of the types this service explicitly allows.

The opposite fault is refusal. "application/octet-stream" is what many clients send when they do not know the type, and it is not in AllowedTypes, so "left.png" sent that way is turned away. "image/jpg" is turned away too, and the summary above the array even records that as a known consequence of exact matching. In both cases the file is of a kind the service wants, and only the label is in the way.

I considered simply adding the extra spellings to AllowedTypes. That would let them through, but each would then be kept under its own name, so two JPEG uploads could carry different types and any later comparison would have to know all the variants. Mapping each alternative to its standard name before the check keeps the allowed list as the single set of names that come out of it, and the list itself does not need to grow.

For the blank and generic cases, the other candidate is inspecting the leading bytes, since the data is already in memory. That would be stronger evidence than a name, but it means carrying signature rules for seven formats, and DICOM files do not all have the usual preamble. The extension is a much smaller rule, and it is consulted only when the sender has said nothing useful. A specific declared type always wins over the extension, so "image/png" with the name "scan.dcm" is still "image/png", as it is today.

The fallback needs care, because uploads that work now must keep working. A blank type with a blank name, with no extension, or with an extension I do not recognise still resolves to "image/jpeg". That is generous for something like "notes.pdf", but it is the present result and tightening it is a different decision. An octet-stream upload with an unknown extension keeps its generic type, so the list check refuses it exactly as now. The extension table therefore never turns an unrecognised file into an accepted one.

Some inputs side by side. A blank type with "scan.dcm" gives "image/jpeg" under the present lines and "application/dicom" under the new ones. "IMAGE/JPG" is lowercased to "image/jpg" and refused today; afterwards it becomes "image/jpeg" and passes. "application/octet-stream" with "LEFT.PNG" is refused today and becomes "image/png", because the extension lookup ignores case. "IMAGE/PNG" gives "image/png" both before and after.

I put the decision in a small private static method that takes the declared type and the file name, next to the mapping method at the end of the class. It touches neither the database nor any instance state, so it stays in the in-memory part of the upload, ahead of the list check. The two lookup tables sit beside AllowedTypes, where someone adding a format will see that all three belong together. Every value in them has to be a member of that array, otherwise an upload would be renamed to something the next check refuses.

No public signature changes. The class is registered as the scoped implementation of ValmeRexalPhotoService, and a remote client refers to the service by name, so an extra parameter on the upload would spread well beyond this class for no benefit. What callers can notice is that some uploads refused today succeed, and that a blank type can come out as something other than JPEG. Photos already saved keep whatever type they were given. The summary on the allowed list has to change as well, since "image/jpg" will no longer be rejected, and the header should mention the extension rule.

Tests should pin the resolved type on the returned dto for a blank type with ".dcm" and with ".png", for octet-stream with a known extension in upper case, and for each alternative spelling. They should also hold the boundaries: blank type with no name stays "image/jpeg", octet-stream with ".pdf" still fails, and an explicit type is not overridden by a conflicting extension. A further check that every table value appears in AllowedTypes would be cheap, though with private fields it is probably best made through uploads.

@@ -4,7 +4,8 @@
  * through DocumentId, and both are saved in one SaveChangesAsync call; reading the image follows
  * that link back to the document. Every photo lookup skips rows flagged IsDeleted, and deleting
  * sets that flag on the photo and on its document instead of removing rows. Each method catches
- * exceptions and returns their message as a failed OperationResult.
+ * exceptions and returns their message as a failed OperationResult. An upload whose content type
+ * is blank or generic takes its type from the extension of the file name when that is a known one.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -24,13 +25,44 @@
     public const int MaxImageBytes = 20 * 1024 * 1024;
 
     /// <summary>
-    /// Matched exactly against the lowercased content type, so a variant such as "image/jpg" is
-    /// rejected.
+    /// Matched exactly against the type that ResolveContentType returns, so a variant such as
+    /// "image/jpg" passes only because TypeAliases maps it to a name in this list.
     /// </summary>
     private static readonly string[] AllowedTypes =
     {
         "image/jpeg", "image/png", "image/webp", "image/bmp", "image/gif", "image/tiff",
         "application/dicom"
+    };
+
+    /// <summary>
+    /// Other spellings that senders use for an allowed type, each mapped to its standard name.
+    /// Every value here must also be in AllowedTypes.
+    /// </summary>
+    private static readonly Dictionary<string, string> TypeAliases = new()
+    {
+        ["image/jpg"] = "image/jpeg",
+        ["image/pjpeg"] = "image/jpeg",
+        ["image/x-png"] = "image/png",
+        ["image/x-ms-bmp"] = "image/bmp",
+        ["image/tif"] = "image/tiff"
+    };
+
+    /// <summary>
+    /// Consulted only when the sender gives no type or a generic one. Every value here must also
+    /// be in AllowedTypes.
+    /// </summary>
+    private static readonly Dictionary<string, string> TypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".gif"] = "image/gif",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".dcm"] = "application/dicom"
     };
 
     public ClinicalPhotoService(ClinicDbContext context)
@@ -82,10 +114,9 @@
                     "The image is larger than 20 MB.");
             }
 
-            // A blank content type falls back to image/jpeg, and lowercasing lets "IMAGE/PNG" pass
-            // the list check and be stored as "image/png".
-            var contentType = (string.IsNullOrWhiteSpace(dto.ContentType)
-                ? "image/jpeg" : dto.ContentType!).ToLowerInvariant();
+            // The type is settled before the list check, so "IMAGE/JPG" is checked and stored as
+            // "image/jpeg", and "scan.dcm" sent without a type as "application/dicom".
+            var contentType = ResolveContentType(dto.ContentType, dto.FileName);
             if (!AllowedTypes.Contains(contentType))
             {
                 return OperationResult<ClinicalPhotoDto>.Failure(
@@ -266,6 +297,25 @@
         {
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// A specific declared type always wins over the extension. With an unknown extension a blank
+    /// type falls back to image/jpeg, and a generic one is returned as it is.
+    /// </summary>
+    private static string ResolveContentType(string? declaredType, string? fileName)
+    {
+        var isBlank = string.IsNullOrWhiteSpace(declaredType);
+        var contentType = isBlank ? "image/jpeg" : declaredType!.ToLowerInvariant();
+        if (!isBlank && contentType != "application/octet-stream")
+        {
+            return TypeAliases.GetValueOrDefault(contentType, contentType);
+        }
+
+        var extension = Path.GetExtension(fileName);
+        return extension is not null && TypesByExtension.TryGetValue(extension, out var known)
+            ? known
+            : contentType;
     }
 
     /// <summary>
